The header's cart and favourites badges show the counts from when the Header was built. If items are added before the header is shown, the badges are stale. Every page also repeats the same two lines to fix both badges. The header should show current counts and offer a single call to update both.

Today `badge` and `favBadge` are field initialisers that read `App.SCitems.Count()` and `App.FAVitems.Count()` once, when the Header object is constructed. `ShowHeader` then adds those same badge views to the bar and never looks at the counts again. A Header that is built early and shown later can therefore display a wrong number. Pages work around this by calling `h.badge.SetBadgeText(App.SCitems.Count().ToString())` and the favourites equivalent themselves, in the same pair every time.

I want one public method on Header that resets both badge texts from the current collections. `ShowHeader` calls it just before returning, so the bar always reflects the counts at the moment it is shown. Pages can call the same method after the cart or favourites change. I am not rebuilding the Badge objects. Callers hold on to `h.badge` and `h.favBadge`, and the views are already inside the StackLayout, so swapping the instances would detach them. Setting the text in place keeps every existing reference valid.

The call in `ShowHeader` runs whether `_hasCart` is on or off. When the flag is off, the badges are not in the bar, and updating their text has no visible effect. It is cheap and keeps the fields consistent for any page that reads them. The existing caller pattern of calling `ShowHeader` and then `SetBadgeText` with the same counts still works and just sets the same value twice. The doc comment on the badge fields currently says the texts come only from construction time. That becomes false and has to be rewritten. A test should build a Header, add an item to SCitems, call `ShowHeader`, and check that the cart badge reads the new count.

Example: construct a Header with SCitems empty, so the cart badge starts at "0". Then add one product and call `ShowHeader`. Today the bar shows "0". With the change it shows "1". If FAVitems goes from 2 to 3 after the header is shown, calling the new method updates the visible favourites badge to "3".

@@ -21,8 +21,8 @@
         bool _hasLogo = false;
 
         /// <summary>
-        /// Both badge texts come from the SCitems and FAVitems counts at the moment the Header is
-        /// created, not when ShowHeader runs.
+        /// Both badge texts start from the SCitems and FAVitems counts at the moment the Header is
+        /// created; ShowHeader and RefreshBadges bring them up to the current counts.
         /// </summary>
         public Badge badge = new Badge(
             App.SCitems.Count().ToString(),
@@ -218,8 +218,19 @@
                 imgCart.GestureRecognizers.Add(tapGestureRecognizer);
                 header.Children.Add(imgCart);
             }
+            RefreshBadges();
             GC.Collect(1);
             return header;
+        }
+
+        /// <summary>
+        /// Sets both badge texts to the current SCitems and FAVitems counts. ShowHeader calls it,
+        /// and pages can call it again after the cart or favourites change.
+        /// </summary>
+        public void RefreshBadges()
+        {
+            favBadge.SetBadgeText(App.FAVitems.Count().ToString());
+            badge.SetBadgeText(App.SCitems.Count().ToString());
         }
 
        /// <summary>
